Initialization and login are tracked as two separate flags in UCConfig, so any code that wants to know how far the SDK session has got must combine them itself. Nothing says what a set login flag means while initialization is not complete. Provide one read-only answer on UCConfig: not initialized, initialized, or logged in. The existing flags must keep working as they do.

UCConfig holds inited and logined as two independent public static bools, with initRetryTimes between them. Two bools give four combinations, but a session only has three meaningful stages: not initialized, initialized without a login, and logged in. The fourth combination, logined true while inited is false, can occur because both fields are freely writable and nothing ties them together. A reader that tests only logined treats that case as logged in, while one that tests inited first does not. The fields alone do not say which is right.

I want the answer defined once, beside the flags. A read-only property, sessionState, computes it from the two fields on each read and returns a small enum, UCSessionState. I prefer that to a third stored field, because every writer of inited or logined would then have to update it too, and it would go stale as soon as one forgot. Turning the two fields into properties that enforce the order is also possible, but it would alter what a plain assignment does, and code elsewhere probably writes them directly. Computing on read leaves both fields exactly as they are.

Initialization takes precedence. With inited false and logined true, a check of logined alone gives true today, and the new property gives NotInited. With inited true and logined false it gives Inited, and with both true it gives Logined. At process start neither flag has an initializer, so both are false and the result is NotInited. I give that member the value 0 so that a default UCSessionState also means the earliest stage. I leave initRetryTimes out of the calculation: it probably counts attempts, but these lines do not establish that, and a failed or retrying stage built on a guess would be worse than none.

The property reads two fields one after the other without a lock, so a write from another thread between the reads could yield a result that mixes old and new values. Separate checks of the same two bools have that weakness already, so I do not add synchronization for it. The header comment does need to change, because it claims that no logic runs here, and that stops being true once a getter makes a decision. The remark about one shared copy for the whole process still holds and stays. The getter uses an ordinary block body, which suits older compilers that a Unity project may be using.

A test should set the two flags to each of the four combinations and pin down the result, with logined true and inited false as the case that matters most. It should also clear inited after a full login and expect NotInited on the next read, with logined still true, which shows that nothing is cached and that reading does not write to the flags. Because the fields are static, the test has to restore both afterwards so that later tests do not inherit its values.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide settings and name constants as static members. UCConfig carries mutable
  * configuration and status flags, WDConstants names callback types as strings, and WDStatusCode
- * gives the success status value. No logic runs here: any code that reads or writes these values
- * shares one copy for the whole process.
+ * gives the success status value. The only logic here is UCConfig.sessionState, which derives a
+ * UCSessionState from two of the flags. Any code that reads or writes these values shares one copy
+ * for the whole process.
  */
 using UnityEngine;
 /// <summary>
@@ -24,6 +25,35 @@
     public static bool inited;
     public static int initRetryTimes = 0;
     public static bool logined;
+
+    /// <summary>
+    /// How far the SDK session has got, worked out from inited and logined on every read.
+    /// Initialization takes precedence: logined counts only while inited is also true.
+    /// </summary>
+    public static UCSessionState sessionState
+    {
+        get
+        {
+            if (!inited)
+            {
+                return UCSessionState.NotInited;
+            }
+            return logined ? UCSessionState.Logined : UCSessionState.Inited;
+        }
+    }
+}
+
+/// <summary>
+/// The stages of an SDK session, in the order in which they are reached.
+/// </summary>
+public enum UCSessionState
+{
+    /// <summary>Initialization is not complete, whatever logined says.</summary>
+    NotInited = 0,
+    /// <summary>Initialized, with no user logged in.</summary>
+    Inited = 1,
+    /// <summary>Initialized, with a user logged in.</summary>
+    Logined = 2
 }
 
 /// <summary>
